The compose panel can only widen once. Showing it again puts it back to its narrow 410x570 size, but the next LJUIDataComAnimAction is then ignored: no slide, no 820x546, and the panel stays narrow for the rest of its life. Each successful show should start the panel narrow with its content at x 0, and the first LJUIDataComAnimAction after it should slide and widen the panel again. Repeats within the same show must still do nothing. If the panel is shown again while the slide is running, the slide must not carry on moving the content.

The panel has two looks. Show gives the narrow one: it moves LJUIItem to x 0 and sets the size to 410x570. LJUIDataComAnimAction gives the wide one: it plays LJUIPanelCompose_Left on LJUIItem and sets the size to 820x546. The only memory of which look is active is isPlayAnim, which the wide branch sets to true and which only IntialValues sets back to false.

The cause of the problem is that Show undoes the visible result of the wide branch without undoing its flag. After a second show the panel is narrow on screen while isPlayAnim still says the expansion has happened. The guard in SetData then rejects every later LJUIDataComAnimAction, although there is now real work for it to do.

Take a concrete sequence under the present lines. IntialValues runs, then Show: the size is 410x570 and x is 0. The first LJUIDataComAnimAction plays the slide, sets 820x546 and turns the flag on. A second one does nothing, which is right. Show runs again and the size goes back to 410x570 with x 0. A third action finds the flag on and does nothing, so the panel is stuck at 410x570.

With the new lines the first three steps give the same values. The second Show goes through Fold, which sets x 0 and 410x570 and also records Folded. The third action therefore passes the check in Unfold, plays LJUIPanelCompose_Left and sets 820x546. A fourth action before another show finds Unfolded and returns at once, just as a repeat does today.

This matters to the program because the compose logic class holds this panel and passes it both LJUIDataEquip.Instance and LJUIDataComAnimAction.Instance through SetData. It probably sends the second one when the wide view is needed for something beside the equipment, so a panel that silently stays narrow would most likely leave that part badly placed. The calls themselves need no change, since SetData keeps its signature and the same data type still triggers the widening.

The smallest repair would be to clear isPlayAnim inside Show. It would cure the main sequence, but it would leave the arrangement that allowed the fault: a size written in one method, another size written in a second method, and a flag that has to be remembered separately in each. I prefer to have the size and the recorded state change in a single method, ApplyFoldState, so that neither Show nor the action can move one without the other.

For the same reason I replace the flag instead of keeping its name. isPlayAnim reads as a statement about an animation, while the guard really needs to know how the panel is laid out now. A small private enum with Folded and Unfolded says that directly, and the two sizes become named values beside it. Nothing outside the class can depend on the old field, because it is private.

I also considered dropping the guard and letting every LJUIDataComAnimAction play the slide. That would fix the second show, but it would restart the animation on every repeat within one show, and the comment on the field states that the guard exists precisely to prevent that. So the guard stays; only its lifetime changes, from the life of the initialised panel to the span between two successful shows.

Once the wide look can come and go, the moment in between needs care. If Show runs while the slide is still playing, setting localPosition to x 0 is not enough, because a running clip that animates the position writes it again on a following frame. The present lines have this gap too. The content could end up at the slid position inside a 410x570 panel, and the next slide would then start from a confusing place.

Fold therefore stops the slide before it moves the item. I look for an Animation component on LJUIItem, and only if LJUIPanelCompose_Left is actually playing do I stop that clip by name. Stopping everything on the component would be wrong: an opening effect might be played on the same object, and cutting it short could leave whatever waits for its end waiting. Stopping a legacy clip also rewinds it, so the next play starts from its first frame.

That part rests on PlayAnimation using the legacy Animation component on the named child, which is probable but still has to be checked. If the component is missing, the null check makes the stop a no-op and Fold goes on to set position and size as Show does today. So the worst case there is the present behaviour during a slide, while the repeated widening still works.

The order inside Fold is deliberate: stop first, then position, then size and state. Only x is reset, with y and z taken from the item as they are now. For an item left at (-205, 12, 0) by a slide, both the present lines and the new ones give (0, 12, 0); the difference is that the running clip no longer overwrites it. All of this stays inside the branch where base.Show returned true, so a refused show leaves the size, the position and the recorded state alone.

An action that arrives before the panel is shown is a related case. If the base class accepts it, the panel widens and the following Show narrows it again, as it does now. I do not queue the request, since nothing suggests that callers want it remembered. The gain is that an action sent after that Show now works, whereas today the early one uses up the only chance. The header comment says that the animation runs at most once because of isPlayAnim, so it has to describe the new rule.

A test should pin down the sequence by its sizes: show gives 410x570, an action gives 820x546, a repeat plays nothing, a second show gives 410x570, and another action gives 820x546 with the slide played a second time. A further case should show the panel halfway through the slide and check after a few frames that x is still 0 and that y and z are unchanged. The last one should make the base show fail on a wide panel and confirm that it stays at 820x546 and still ignores repeats.

@@ -1,9 +1,9 @@
 /*
  * Shows one equipment's name, owned count, descriptions, icon and quality frame, with a single
  * button that only raises ComposeBtnClickEvent. SetData fills these from LJUIDataEquip, or on
- * LJUIDataComAnimAction plays the left-slide animation and widens the panel from the 410x570 set
- * by Show to 820x546. That animation runs at most once, since isPlayAnim is cleared only in
- * IntialValues.
+ * LJUIDataComAnimAction unfolds the panel: it plays the left-slide animation and widens the panel
+ * from the folded 410x570 to 820x546. Every successful Show folds the panel again, so unfolding
+ * runs at most once per show and is possible again after the next one.
  */
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -18,6 +18,32 @@
     {
         public const string ComposeBtnClickEvent = "ComposeBtnClickEvent";
 
+        /// <summary>
+        /// Child that is moved by the slide animation.
+        /// </summary>
+        private const string SlideItemName = "LJUIItem";
+
+        /// <summary>
+        /// Clip played on the slide item when the panel unfolds.
+        /// </summary>
+        private const string SlideAnimName = "LJUIPanelCompose_Left";
+
+        private static readonly Vector2 FoldedSize = new Vector2(410, 570);
+        private static readonly Vector2 UnfoldedSize = new Vector2(820, 546);
+
+        private enum FoldState
+        {
+            /// <summary>
+            /// Narrow panel with the slide item at x 0, as every show starts.
+            /// </summary>
+            Folded,
+
+            /// <summary>
+            /// Wide panel whose slide animation is running or finished.
+            /// </summary>
+            Unfolded
+        }
+
         private LJUILabel nameLabel;
         private LJUILabel numLabel;
         private LJUILabel descLabel;
@@ -28,10 +54,10 @@
         private LJUIImage sideImage;
 
         /// <summary>
-        /// Guards the expand branch so repeated LJUIDataComAnimAction data neither replays the
-        /// animation nor resizes again.
-        /// </summary>
-        private bool isPlayAnim;
+        /// Layout the panel has now. Changed together with the panel size in ApplyFoldState, so
+        /// the two always agree.
+        /// </summary>
+        private FoldState foldState;
 
         public LJUIPanelCompose(int id)
             : base(id)
@@ -51,7 +77,7 @@
 
             composeBtn.AddMsgHandler(OnComposeBtnClick);
 
-            isPlayAnim = false;
+            foldState = FoldState.Folded;
         }
 
         private void OnComposeBtnClick(object obj)
@@ -73,12 +99,7 @@
                 }
                 else if (data is LJUIDataComAnimAction)
                 {
-                    if (!isPlayAnim)
-                    {
-                        PlayAnimation("LJUIItem", "LJUIPanelCompose_Left");
-                        UpdatePanelSize(cachedTransform, new Vector2(820, 546));
-                        isPlayAnim = true;
-                    }
+                    Unfold();
                 }
                 // Every accepted data type sets fullBack fully opaque.
                 if (fullBack != null)
@@ -94,6 +115,29 @@
         }
 
         /// <summary>
+        /// Plays the slide and widens the panel. Does nothing while the panel is already unfolded,
+        /// so repeated LJUIDataComAnimAction data neither replays the slide nor resizes again.
+        /// </summary>
+        private void Unfold()
+        {
+            if (foldState == FoldState.Unfolded)
+            {
+                return;
+            }
+            PlayAnimation(SlideItemName, SlideAnimName);
+            ApplyFoldState(FoldState.Unfolded);
+        }
+
+        /// <summary>
+        /// Sets the panel size that belongs to the given state and records the state.
+        /// </summary>
+        private void ApplyFoldState(FoldState state)
+        {
+            UpdatePanelSize(cachedTransform, state == FoldState.Unfolded ? UnfoldedSize : FoldedSize);
+            foldState = state;
+        }
+
+        /// <summary>
         /// Picks the button caption from BtnText: Formula gets the GainWay string and Equip the
         /// Equip string; any other value keeps the current caption.
         /// </summary>
@@ -132,14 +176,36 @@
         {
             if (base.Show(arg))
             {
-                Transform item = FindChild("LJUIItem", cachedTransform);
-                // Each show resets the item's x to 0, keeping y and z, and sets the panel to
-                // 410x570, even after the animation branch widened it to 820x546.
-                item.localPosition = new Vector3(0, item.localPosition.y, item.localPosition.z);
-                UpdatePanelSize(cachedTransform, new Vector2(410, 570));
+                // Each show starts folded, which also lets the next LJUIDataComAnimAction unfold
+                // the panel again.
+                Fold();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resets the slide item's x to 0, keeping y and z, and sets the folded panel size. A
+        /// slide still running is stopped first, since it would go on moving the item.
+        /// </summary>
+        private void Fold()
+        {
+            Transform item = FindChild(SlideItemName, cachedTransform);
+            StopSlide(item);
+            item.localPosition = new Vector3(0, item.localPosition.y, item.localPosition.z);
+            ApplyFoldState(FoldState.Folded);
+        }
+
+        /// <summary>
+        /// Stops only the slide clip; any other clip playing on the item goes on.
+        /// </summary>
+        private static void StopSlide(Transform item)
+        {
+            Animation anim = item.GetComponent<Animation>();
+            if (anim != null && anim.IsPlaying(SlideAnimName))
+            {
+                anim.Stop(SlideAnimName);
+            }
         }
 
         public override void Destroy()
